Character trails come apart around half-turns at both ends. When the oldest slot in a trail begins from a half-turn, the tail is shortened in the middle: a hole opens next to the tile while the leg out to the half-turn point stays drawn at full length until it pops away. When a character makes two half-turns in a row, the head starts from the earlier half-turn point instead of the tile. Trails should stay one unbroken line that moves smoothly at head and tail through any sequence of half-turns, for any trail length.

The trail is a chain of lines walked from the head backwards, and a half-turn in the previous slot means the character goes out from its tile and comes back. So the path for such a slot is pos1, the half-turn point, then pos3, the tile, then pos2, the newer position. Both faults come from treating that three-point path as if it had only two points.

At the tail, the present code keeps pos1 fixed and slides pos4 from the tile towards pos2 by delta. But pos4 is the inner joint, not the end of the trail. The line from pos2 stops at pos4, the other line still runs from pos3 to pos1, and nothing joins pos4 to pos3. Take a tile at x = 2, a half-turn point at 2.5 and a newer position at 1. At delta 0.25 pos4 is 1.75, so the lines cover 1 to 1.75 and 2 to 2.5, with a hole between. At delta 1 the first line has shrunk to nothing while the outer leg is still full length.

The end that should move is pos1. I let it travel to the tile in the first half of the slot and then let pos4 travel from the tile to pos2 in the second half, the same split at 0.5 that the head uses for its own half-turn. Vector3.Lerp clamps its factor, so both expressions can stand without a branch: before the middle pos4 rests on pos3, and after it pos1 does. With the same numbers, delta 0.25 gives 1 to 2 and 2 to 2.25, and delta 0.75 gives 1 to 1.5 plus a zero-length line on the tile. Skipping that empty line is possible, but it has no area, so an extra condition buys little.

At the head, the half-turn branch measures from pos1. That is right when the previous slot is an ordinary move, because GetPoint then should give the tile itself. When the previous slot is also a half-turn, pos1 is the earlier half-turn point. If both turns face the same way on the tile at 2, posB and pos1 are both 2.5, so the head sits at 2.5 for the whole slot. Measuring from pos3 puts it at 2.25 at delta 0.25, out at 2.5 in the middle, and back at 2.25 at delta 0.75.

Starting from the tile leaves the earlier half-turn leg undrawn, so the head has to add the line from pos3 to pos1 as well. I move pos3 up beside pos1 so both branches share it. For a previous slot that is not a half-turn, pos3 and pos1 should coincide, and the head keeps the lines it has today.

That extra leg changes the budget. In the second half of a move the head can now need three lines, while the buffers hold two per slot. With a single slot of history that would run past the end of _points. I could lean on the collapsed tail line to free a place, but that ties buffer safety to delta and fails for one slot anyway. One spare quad per character is simpler: _quads is _slots * 2 + 1, and it sizes the points, the mesh data, the clearing and the stride together. If the stride or the clear kept the old size, blocks would overlap or stale quads would survive.

What a caller can notice is a mesh with four more vertices per character. The signatures stay as they are, and the test that adds this component to a new GameObject needs nothing different. A one-slot trail still takes the head path, so its tail is not shortened, as now.

A test should pin down the tail over a half-turn at delta 0.25 and 0.75, checking that each line starts where its neighbour ends. It should also cover two successive half-turns at the head, including with one slot, where the third line must fit, and a second character whose block must stay untouched by the first.

@@ -31,6 +31,7 @@
 		//
 		private int				_characters;
 		private int				_slots;
+		private int				_quads;
 
 		//
 		//	Setup with a max slots and characters count
@@ -49,11 +50,13 @@
 			int c = 0;
 
 			// One quad per segment, two segments allowed per slot because a half-turn step adds an
-			// extra line; every character gets the same fixed block of vertices.
-			int dataCount = (_characters * (_slots * 2));
+			// extra line, and one more for the head, which needs three when two half-turns follow
+			// each other; every character gets the same fixed block of vertices.
+			_quads = (_slots * 2) + 1;
+			int dataCount = (_characters * _quads);
 
 			// Arrange data for maximum amount of characters
-			_points = new Vector3[(_slots * 2) * 2];
+			_points = new Vector3[_quads * 2];
 
 			_vertices = new Vector3[dataCount * 4];
 			_colors = new Color32[dataCount * 4];
@@ -128,19 +131,19 @@
 				{
 					CharacterElement char1 = characters[i];
 					// Quads left from a longer trail in an earlier frame are cleared first
-					System.Array.Clear(_vertices, vi, _slots * 8);
+					System.Array.Clear(_vertices, vi, _quads * 4);
 					DrawCharacterTrail(char1, timeline, s, vi, delta);
 				}
 				else
 				{
 					// Clear out our mesh between each iteration
-					System.Array.Clear(_vertices, vi, _slots * 8);
-				}
-
-
-				// Each character owns slots*8 vertices, room for two quads a slot when a trail
-				// is full of half-turns.
-				vi += (_slots * 8);
+					System.Array.Clear(_vertices, vi, _quads * 4);
+				}
+
+
+				// Each character owns quads*4 vertices, room for two quads a slot and the extra
+				// head line when a trail is full of half-turns.
+				vi += (_quads * 4);
 				i += 1;
 			}
 
@@ -207,6 +210,8 @@
 				// Get our current and next points
 				// insert all the points we have for this character
 				Vector3 pos1 = GetPoint(cs2);
+				// Tile of the previous slot, differs from pos1 only when that slot is a half-turn
+				Vector3 pos3 = GameDefs.GetWorldPosition(cs2.x, cs2.z, 0.5f);
 
 				// edge case where we hit a half-turn, so we have to lerp it first
 				if (k == 0 && cs1.halfTurnDirection != Direction.NotSet)
@@ -220,17 +225,23 @@
 					// First part of our move - we are movin towards half turn
 					if (delta < 0.5f)
 					{
-						posB = Vector3.Lerp(pos1, posB, (delta / 0.5f));
+						posB = Vector3.Lerp(pos3, posB, (delta / 0.5f));
 					}
 					// Half way through our move - we start moving to our destination
 					else
 					{
-						posA = Vector3.Lerp(posB, pos1, ((delta - 0.5f) / 0.5f));
+						posA = Vector3.Lerp(posB, pos3, ((delta - 0.5f) / 0.5f));
 						AddPoint(posA, posB, ref poi, ref length);
 					}
 
 
-					AddPoint(posB, pos1, ref poi, ref length);
+					AddPoint(posB, pos3, ref poi, ref length);
+
+					// Previous slot was a half-turn too, so join its tile to its half-turn point
+					if (cs2.halfTurnDirection != Direction.NotSet)
+					{
+						AddPoint(pos3, pos1, ref poi, ref length);
+					}
 				}
 				else
 				{
@@ -240,9 +251,7 @@
 					// Lerp indicator against previous slot
 					if (cs2.halfTurnDirection != Direction.NotSet)
 					{
-						// Our actual position
-						Vector3 pos3 = GameDefs.GetWorldPosition(cs2.x, cs2.z, 0.5f);
-						// Position of end half-turn
+						// Where the line to the current position starts, normally on the tile
 						Vector3 pos4 = pos3;
 
 						// Lerp the current position (towards half turn)
@@ -250,13 +259,16 @@
 						{
 							pos2 =  Vector3.Lerp(pos4, pos2, delta);
 						}
-						// Lerp previous position (towards half turn)
+						// The tail returns from the half-turn to the tile in the first half of the
+						// move, then follows to the current position in the second half.
+						// Lerp clamps, so only one of the two ends moves at a time.
 						else if (k == sc - 1)
 						{
-							pos4 = Vector3.Lerp(pos4, pos2, delta);
+							pos1 = Vector3.Lerp(pos1, pos3, (delta / 0.5f));
+							pos4 = Vector3.Lerp(pos3, pos2, ((delta - 0.5f) / 0.5f));
 						}
 
-						// Add 2 points for our line
+						// Add both lines, the one nearest to the head first
 						AddPoint(pos2, pos4, ref poi, ref length);
 						AddPoint(pos3, pos1, ref poi, ref length);
 					}
